The sequencer tests only ever build their repeated relative move with three repeats of 1 mm, and the save/load and run tests check exactly those figures. Code that always repeated three times, or lost a fractional step on the way through XML, would still pass. Let the shared sequence be built with a chosen repeat count and step size, and have both tests also cover a second combination, including a fractional step for save and load. Tests that do not care about the figures should keep getting three repeats of 1 mm, and no existing check may be lost.

RepeatedMove builds the sequence that several tests share: a repeat tagged "A", a relative move, the tag step and a 200 ms wait. Both interesting numbers are literals inside it, StepSize = 1m and RepeatCount = 3. A test that wants any other figure has to change the steps afterwards or assemble its own sequence, so the save/load test and the run test both settle for 3 and 1 mm.

That leaves a weak spot in what those tests prove. The load test expects RepeatCount 3 and StepSize 1m, and the run test expects start + 3m with three "Move Relative" entries. With one fixed pair, a count that is really a constant somewhere looks the same as a count that is honoured. A step of 1 also says nothing about whether the fraction of a decimal survives the XML, because a value cut down to a whole number is still 1.

I give RepeatedMove two optional parameters, repeatCount and stepSize, defaulting to 3 and 1m. The alternative the file suggests is what the copied-sequence test does: build the sequence, cast the repeat step, set its count and build the structure again. That is right there, because editing a step is the subject, but here it would spread casts and a second build over tests that only want different input. With the defaults, a plain RepeatedMove(device) still means three moves of 1 mm, so the tests that do not care stay as they are.

The two tests become theories. Their step size arrives as a double because an attribute argument cannot be a decimal, and it is cast to decimal where it is used. The values I pick, 1.0, 2.0 and 2.5, convert exactly, so the equality checks need no tolerance. The present pair of 3 and 1.0 stays as the first case of each, which keeps every check made today.

For loading, the second case is 7 repeats of 2.5 mm. Under the present lines that combination cannot be requested, and the assertions would still look for 3 and 1m. Under the new ones the saved sequence carries 7 and 2.5, and the loaded steps must give back exactly those. The run time stays at 200 ms in both cases: the wait comes after the tag, so the repeat does not multiply it. That is worth pinning with two counts, and I say so in the comment beside the assertion.

For running, the second case is 2 repeats of 2 mm. The expected position becomes start plus the count times the step, so this case ends at start + 4 and the first still ends at start + 3. The number of "Move Relative" entries must equal the count, 2 here rather than 3, which separates the number of moves from the distance covered. I keep the distance short and the step whole, since the run has to finish within the helper's time limit and a fractional move might bring in rounding by the device's own units, which is not what this test is about.

The log file needs care. The folder belongs to the whole test process, and the present search for RepeatRun*.log relies on Single. Two cases writing under the same sequence ID would leave two matching files, and the second case would fail for a reason unrelated to the sequencer. So I put the count into the ID and search by it: the cases look for RepeatRun3*.log and RepeatRun2*.log. This holds as long as no case's count is a prefix of another's, as 1 is of 10, and the comment there should state that for whoever adds a case.

Some wording has to follow. The run test's name says three times, which is no longer true of every case, so it becomes Run_MovesTheMotorOncePerRepeat_AndWritesItsLog; anything that selects that test by name would need the new one. The comments on the shared sequence, the distance travelled, the log search and the per-run folder also mention the fixed figures or the old pattern, so I bring them in line. The completion entry, "Sequence Completed: 1 cycle", depends only on the text passed to StopLogging, so that assertion holds for both cases unchanged.

@@ -41,7 +41,7 @@
     {
         private const string Serial = "73000102";
         /// <summary>
-        /// Each run gets its own folder from a new GUID, so the RepeatRun*.log search cannot pick
+        /// Each run gets its own folder from a new GUID, so a search for a RepeatRun log cannot pick
         /// up log files left by an earlier run.
         /// </summary>
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "SequencerTests" + Guid.NewGuid().ToString("N"));
@@ -78,17 +78,20 @@
             return DeviceAction.BuildDeviceAction(name, functions.GetFunctionDisplayName(name), parameters);
         }
 
-        /// <summary>Repeat "A" three times: a 1 mm relative move, then the tag "A"; then a wait.</summary>
-        private static DeviceSequence RepeatedMove(GenericDeviceHolder.GenericDevice device)
+        /// <summary>
+        /// Repeat "A" (three times unless told otherwise): a relative move of stepSize mm, then the
+        /// tag "A"; then a wait, which is outside the repeat.
+        /// </summary>
+        private static DeviceSequence RepeatedMove(GenericDeviceHolder.GenericDevice device, int repeatCount = 3, decimal stepSize = 1m)
         {
             // All functions come from the one channel, so every step is for that channel.
             FunctionActorCollection functions = device.Device.GetFunctionCollection();
             var sequence = new DeviceSequence(device.ID);
-            sequence.DeviceActions.Add(Step(functions, "MoveRelative", p => ((MoveRelativeFunctionParameters)p).StepSize = 1m));
+            sequence.DeviceActions.Add(Step(functions, "MoveRelative", p => ((MoveRelativeFunctionParameters)p).StepSize = stepSize));
             sequence.DeviceActions.Add(Step(functions, "NameTag", p => ((NameTagFunctionParameters)p).NameTag = "A"));
             // Inserted at index 0 after the move and the tag were added, giving the order Repeat,
             // MoveRelative, NameTag, Wait. The repeat's tag "A" matches the tag step.
-            sequence.DeviceActions.Insert(0, Step(functions, "Repeat", p => { ((RepeatFunctionParameters)p).NameTag = "A"; ((RepeatFunctionParameters)p).RepeatCount = 3; }));
+            sequence.DeviceActions.Insert(0, Step(functions, "Repeat", p => { ((RepeatFunctionParameters)p).NameTag = "A"; ((RepeatFunctionParameters)p).RepeatCount = repeatCount; }));
             sequence.DeviceActions.Add(Step(functions, "Wait", p => ((WaitFunctionParameters)p).TimeMS = 200));
             // Turns the flat list into the SequenceTree that runs use. The copy test calls this
             // again after editing a step.
@@ -151,13 +154,15 @@
             }
         }
 
-        [Fact]
-        public void DeviceSequence_SavedToXml_LoadsBackOnTheMotor()
-        {
-            using (var controller = Connect())
-            {
-                var device = new GenericDeviceHolder(controller)[1];
-                DeviceSequence sequence = RepeatedMove(device);
+        [Theory]
+        [InlineData(3, 1.0)]
+        [InlineData(7, 2.5)]
+        public void DeviceSequence_SavedToXml_LoadsBackOnTheMotor(int repeatCount, double stepSize)
+        {
+            using (var controller = Connect())
+            {
+                var device = new GenericDeviceHolder(controller)[1];
+                DeviceSequence sequence = RepeatedMove(device, repeatCount, (decimal)stepSize);
 
                 DeviceSequenceXML xml = SaveAndLoad(sequence);
                 // The dictionary maps the saved device ID to the connected device. The steps come
@@ -167,9 +172,10 @@
                 Assert.Equal("Stage", xml.DeviceName);
                 Assert.Equal(new[] { "Repeat", "MoveRelative", "NameTag", "Wait" }, loaded.DeviceActions.Select(a => a.FunctionName));
                 Assert.IsType<DeviceRepeatAction>(loaded.DeviceActions[0]);
-                Assert.Equal(3, ((DeviceRepeatAction)loaded.DeviceActions[0]).Parameters.RepeatCount);
-                Assert.Equal(1m, ((MoveRelativeFunctionParameters)((DeviceAction)loaded.DeviceActions[1]).FunctionParameters).StepSize);
-                // The run time equals the single 200 ms wait.
+                Assert.Equal(repeatCount, ((DeviceRepeatAction)loaded.DeviceActions[0]).Parameters.RepeatCount);
+                Assert.Equal((decimal)stepSize, ((MoveRelativeFunctionParameters)((DeviceAction)loaded.DeviceActions[1]).FunctionParameters).StepSize);
+                // The run time equals the single 200 ms wait whatever the count, because the wait
+                // comes after the tag that ends the repeat.
                 Assert.Equal(TimeSpan.FromMilliseconds(200), loaded.RunTime);
             }
         }
@@ -195,13 +201,15 @@
             }
         }
 
-        [Fact]
-        public void Run_MovesTheMotorThreeTimes_AndWritesItsLog()
-        {
-            using (var controller = Connect())
-            {
-                var device = new GenericDeviceHolder(controller)[1];
-                SequenceLogger logger = Logger("RepeatRun");
+        [Theory]
+        [InlineData(3, 1.0)]
+        [InlineData(2, 2.0)]
+        public void Run_MovesTheMotorOncePerRepeat_AndWritesItsLog(int repeatCount, double stepSize)
+        {
+            using (var controller = Connect())
+            {
+                var device = new GenericDeviceHolder(controller)[1];
+                SequenceLogger logger = Logger("RepeatRun" + repeatCount);
                 var machine = new DeviceStateMachine(device.ID.Fullname, device.ID.ToString(), device.Device);
                 // The logger is initialized into the machine and logging is started with the
                 // serial before the start position is taken.
@@ -209,18 +217,18 @@
                 logger.StartLogging(new List<string> { Serial });
                 decimal start = controller.GetChannel(1).DevicePosition;
 
-                // Repeating "A" three times over a 1 mm relative move takes the channel from start
-                // to start + 3 mm.
-                Run(machine, RepeatedMove(device).SequenceTree);
+                // Repeating "A" over a relative move takes the channel from start to start plus
+                // the repeat count times the step.
+                Run(machine, RepeatedMove(device, repeatCount, (decimal)stepSize).SequenceTree);
                 // StopLogging's text closes the log and appears as its last entry, "Sequence
                 // Completed: 1 cycle".
                 logger.StopLogging("1 cycle");
                 machine.Terminate();
 
-                Assert.Equal(start + 3m, controller.GetChannel(1).DevicePosition);
-                // Single holds because the per-run folder contains exactly one file matching
-                // RepeatRun*.log.
-                var log = new SequenceLogFile(Directory.GetFiles(Folder, "RepeatRun*.log").Single());
+                Assert.Equal(start + repeatCount * (decimal)stepSize, controller.GetChannel(1).DevicePosition);
+                // The cases share the per-run folder. Single holds because the repeat count is in
+                // the log's name, so no case's count may be a prefix of another's (1 and 10).
+                var log = new SequenceLogFile(Directory.GetFiles(Folder, "RepeatRun" + repeatCount + "*.log").Single());
                 var entries = new List<Thorlabs.MotionControl.Tools.Logging.EventLoggerEntry>();
                 using (var loaded = new ManualResetEventSlim())
                 {
@@ -230,7 +238,7 @@
                     log.StartLoading();
                     Assert.True(loaded.Wait(5000));
                 }
-                Assert.Equal(3, entries.Count(e => e.Description.Trim() == "Move Relative"));
+                Assert.Equal(repeatCount, entries.Count(e => e.Description.Trim() == "Move Relative"));
                 Assert.Equal("Sequence Completed: 1 cycle", entries.Last().Description);
             }
         }
